The login test for the legal links opens only two of the four pages a customer can reach: the United States terms and the Canadian privacy policy. If the Canadian terms or the United States privacy policy led to the wrong page, nothing would fail. The page address is also matched loosely, because its dots are read as wildcards.

Please cover both links with both countries, and report each pairing as its own case. Each case should require exactly the right page, and should confirm that going back from it returns to the page the link was tapped on.

The test called TermsAndPrivacyLinksOnLoginOpenTheirPages makes two visits in one session. It opens Terms and Conditions for the United States and expects terms.us, then goes back, opens Privacy Policy for Canada and expects privacy.ca. Two links and two countries make four pairings, so half of them are never opened. The two that are opened differ in both link and country, so they say little about whether each choice works independently.

That leaves a believable mistake uncaught. Suppose Terms and Conditions ignores the country and always opens terms.us. The present test taps that link only with United States, sees terms.us and passes. With the new cases, Terms and Conditions with Canada expects a list holding only terms.ca, finds one holding only terms.us, and fails. A Privacy Policy link that always opens privacy.ca gets past the present lines in the same way, and the United States privacy case catches it.

The second weakness is the comparison. Assert.Matches takes the concatenated address as a regular expression, which the comment beside it admits. A dot in a pattern accepts any character, so a screen whose address ends in terms-us satisfies the pattern ending in terms.us. Compared as plain text, terms-us contains none of the four known page names, the list of pages found is empty, and the check fails as it should. Escaping the pattern would also cure this, but nothing here needs a pattern, so plain string.Contains is simpler and needs no extra import.

I want the check to say which page is showing as well as whether the expected one is there. So I keep the four page names in one small array and have a helper collect every name whose full web view address appears on the screen. That collection must equal the single expected name. When the wrong legal page opens, the failure shows its name beside the expected one. The array also makes the check stricter than a lone Contains, because a screen that somehow held two of these addresses would fail.

For the cases themselves I turn the test into a theory with one row per pairing, so each combination passes or fails under its own arguments. A loop over the pairings in a single session would be shorter and quicker, but the first failure would hide the rest. The cost is a fresh session and backend for each of the four rows. I accept that for a flow this short.

Each row still begins with the existing step that opens the United States terms, and then goes back before following its own link. This keeps something the present test has: a second visit after a first one. It also makes the Canadian rows more telling, because the country chosen a moment earlier is the United States, and a remembered choice would show up as a .us page. The row that repeats Terms and Conditions with United States looks redundant, but it checks that the same page can be opened twice in a row.

Going back deserves a check of its own. The present test relies on it only implicitly, since the Privacy Policy tap has to find its link after the first return. After the second page nothing is checked at all. I read the page title after the first return and compare it with the title after the second. That avoids hard-coding a title these lines do not state. The rows can then show that every legal page leads back to the same place.

The names terms.ca and privacy.us are inferred from the comment that the country picks the page suffix, together with the two names already asserted, so the first run still has to confirm them. The address prefix is built in the test from backend.Url and passed to the helper as text, so the helper does not depend on the backend's type. The opening comment of the file describes the shared helper for activation, so it should mention this one too.

@@ -3,7 +3,8 @@
  * activation. It types scripted taps and entries into a HostSession started with a local backend,
  * then checks the rendered screen text, the current page title, the app model resolved from the
  * container and the backend's recorded state. ToServiceAddress is the shared prefix that walks
- * activation up to the address page. The AndroidHostBridge collection keeps these tests from
+ * activation up to the address page, and ShowsOnlyLegalPage is the check that the web view holds
+ * one legal page and no other. The AndroidHostBridge collection keeps these tests from
  * running in parallel with other classes that share the same host.
  */
 using System.Linq;
@@ -33,6 +34,21 @@
             "type ZenvariaTextEntryFirstName Ana", "type ZenvariaTextEntryLastName Lopez", "type ZenvariaTextEntryEmail ana@example.com",
             "type ZenvariaTextEntryContactPhoneNumber (925) 555-0199", "tap NEXT",
             "type ShowHidePasswordEntryPwd secret-9", "type ShowHidePasswordEntryConfirmPwd secret-9", "tap NEXT");
+
+        /// <summary>The pages the Login page's legal links can open, one for each link and country.</summary>
+        static readonly string[] LegalPages = { "terms.us", "terms.ca", "privacy.us", "privacy.ca" };
+
+        /// <summary>
+        /// The web view shows the given legal page and none of the others. The address is compared
+        /// as plain text, so a dot in it stands only for a dot.
+        /// </summary>
+        static void ShowsOnlyLegalPage(HostSession s, string webView, string page)
+        {
+            var screen = s.Screen();
+            // Comparing the list of pages found, not a yes or no, puts the name of a wrongly
+            // opened page into the failure message.
+            Assert.Equal(new[] { page }, LegalPages.Where(p => screen.Contains(webView + p)));
+        }
 
         /// <summary>
         /// With only a phone number typed, LOG IN is still disabled. A wrong password shows the
@@ -85,19 +101,31 @@
             Assert.True(string.IsNullOrEmpty(app.ExistingAccountPhoneNumber) && string.IsNullOrEmpty(app.ExistingAccountPassword));
         }
 
-        [Fact]
-        public void TermsAndPrivacyLinksOnLoginOpenTheirPages()
+        /// <summary>
+        /// Every case opens the United States terms first and goes back, then follows its own link
+        /// and country, so a country remembered from the first visit would show as a wrong page.
+        /// </summary>
+        [Theory]
+        [InlineData("Terms and Conditions", "United States", "terms.us")]
+        [InlineData("Terms and Conditions", "Canada", "terms.ca")]
+        [InlineData("Privacy Policy", "United States", "privacy.us")]
+        [InlineData("Privacy Policy", "Canada", "privacy.ca")]
+        public void TermsAndPrivacyLinksOnLoginOpenTheirPages(string link, string country, string page)
         {
             using var session = HostTest.StartWithBackend(out var backend);
             using var _ = backend;
             // Each link opens a country picker, and the country picks the page suffix: United
             // States gives terms.us, and Canada on the privacy link gives privacy.ca.
             session.Type("tap MANAGE AN EXISTING ZENVARIA DEVICE", "tap Terms and Conditions", "tap United States");
-            // Assert.Matches treats the concatenated URL as a regular-expression pattern searched
-            // for in the screen text.
-            Assert.Matches("WebView: " + backend.Url + "/pages/terms.us", session.Screen());
-            session.Type("back", "tap Privacy Policy", "tap Canada");
-            Assert.Matches("WebView: " + backend.Url + "/pages/privacy.ca", session.Screen());
+            var webView = "WebView: " + backend.Url + "/pages/";
+            ShowsOnlyLegalPage(session, webView, "terms.us");
+            session.Type("back");
+            // The title of the page holding the links, compared again after the second return.
+            var login = session.Page();
+            session.Type("tap " + link, "tap " + country);
+            ShowsOnlyLegalPage(session, webView, page);
+            session.Type("back");
+            Assert.Equal(login, session.Page());
         }
 
         /// <summary>
